During first construction a building's skin moves through three stages, and the progress points where it switches are fixed at 0.6 and 0.8 for every building. The first skin therefore stays up for more than half of every build, however long the build takes or however the artwork is meant to be paced. Let designers choose both switching points for each building in the inspector. Buildings nobody has tuned must look exactly as they do now, and each stage's atlas must still be requested only once. Points set in the wrong order should give a warning naming the building.

BuildingTimeTicket turns the remaining time into fRate, the fraction of construction done, and compares it with two literals. Below 0.6 it asks for atlas 0, below 0.8 for atlas 1, and otherwise for atlas 2. Those literals sit inside the method, so they apply to every building that uses this component. A long build whose artist wants the half-finished skin up early has no way to say so, short of changing the pacing for everyone.

The component already takes its identity from public fields such as m_iBuildingID, so the natural home for the two points is next to them. I add m_fCreateMiddleRate and m_fCreateLateRate as public floats with initial values 0.6f and 0.8f. Unity uses a field initializer when a scene or prefab has no stored value for a new field, so existing objects should pick up today's pacing without being touched. A Range attribute keeps inspector input between 0 and 1, which is the only span that makes sense for a progress fraction. I could read the points from the upgrade record that supplies iNeedTime, but that probably comes from shared script data, and a purely visual preference does not justify changing its format.

The three branches in the tick differ only in the stage number they remember and the atlas argument they pass, which is always one less than that stage. Once the points are variable I prefer to work out the stage in one expression and have a single request guarded by m_iCreateStep. That way the choice of stage lives in one place. The guard works as before: a tick whose stage equals the remembered one requests nothing, and a tick with a new stage requests its atlas and records it immediately, without waiting for the load callback.

The default case has to match exactly, including at the boundaries. The present code compares a float with the double literals 0.6 and 0.8, while the fields are floats. The float nearest to each literal lies slightly above it, and no other float falls between the two, so a float fRate is below the double exactly when it is below the float. With 40 of 100 seconds left, fRate is the float 0.6. The present lines find it not below 0.6 but below 0.8 and request atlas 1. The new lines compute stage 2 and request atlas 1 as well.

A tuned building shows the difference. Suppose the points are 0.3 and 0.9 and 60 of 100 seconds remain, so the rate is about 0.4. Today that is below 0.6, so the first stage is chosen and atlas 0 is requested. With the new lines 0.4 is past 0.3 and below 0.9, so the second stage is chosen and atlas 1 is requested. At 15 seconds left the rate is about 0.85, which today already means atlas 2, while the tuned building keeps its second skin a little longer.

Equal points are a legitimate setting: the second stage simply never appears and the skin goes from first to third. If the late point is below the middle one, the same thing happens, because the middle comparison comes first, but then it is almost certainly a mistake. I have Awake log a warning with the building ID in that case and leave the values alone, since swapping them silently would hide the error from whoever is editing the scene. The check sits after the ID assignment and changes nothing else about setup.

Other code calls UpdateAtlas, SetStateSprite and SetBeSelected, and reads m_iMapID. None of those names or signatures change. The file's opening comment and the comment above the rate calculation both describe the stages, so both need to mention the adjustable points, otherwise the second would present 0.6 and 0.8 as fixed limits.

A test should pin the defaults just below, at and above 0.6 and 0.8, then repeat that with a custom pair. It should also check that two ticks in the same stage cause one atlas request, that equal points skip the second stage without a warning, and that reversed points do warn.

@@ -6,7 +6,7 @@
  * state to an Update*Status method that toggles head icon, timer, grade label, skin and effects,
  * and OnClick routes taps by the same state to build, function, speed-up, harvest or event
  * actions. During first construction a repeating BuildingTimeTicket swaps the skin through three
- * stages by progress.
+ * stages by progress, at points that can be set per building in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,17 @@
     public int m_iMapID;
     public E_BuildingID m_iBuildingID;
     public Vector3 m_productPosition;
+    /// <summary>
+    /// Construction progress (0 to 1) from which the second construction skin is shown.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_fCreateMiddleRate = 0.6f;
+    /// <summary>
+    /// Construction progress (0 to 1) from which the third construction skin is shown; set it equal
+    /// to m_fCreateMiddleRate to skip the second skin.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_fCreateLateRate = 0.8f;
     GameObject m_objState;
     GameObject m_objTime;
     GameObject m_objCentor;
@@ -59,6 +70,12 @@
         m_buildingData.buildingModel = this;
 
         m_iMapID = (int)m_iBuildingID;
+
+        // Equal points skip the second construction skin on purpose; reversed ones are a mistake.
+        if (m_fCreateLateRate < m_fCreateMiddleRate)
+        {
+            Debug.LogWarning("construction stage points out of order: " + m_iBuildingID);
+        }
     }
     void Start()
     {
@@ -122,38 +139,18 @@
             return;
         }
         // Fraction of construction done, with float division. E.g. 40 of 100 seconds left gives 1
-        // - 0.4 = 0.6, which lands in the second stage; below 0.6 is the first stage and 0.8
-        // upward is the third.
+        // - 0.4 = 0.6, which lands in the second stage with the default points. Below
+        // m_fCreateMiddleRate is the first stage, then below m_fCreateLateRate the second, and
+        // anything else the third. The atlas argument is the stage minus one.
         float fRate = 1 - (float)m_buildingData.iUpGradeTimeLeft / m_buildingData.InfoBuildingUpgrade.iNeedTime;
-        if (fRate < 0.6)
-        {
-            if (m_iCreateStep != 1)
-            {
-                m_buildingData.GetBuildingAtlas(delegate(object atlas)
-                {
-                    SetSkin((UIAtlas)atlas, Color.white);
-                }, 0);
-                m_iCreateStep = 1;
-            }
-        }
-        else if (fRate < 0.8)
-        {
-            if (m_iCreateStep != 2)
-            {
-                m_buildingData.GetBuildingAtlas(delegate(object atlas)
-                {
-                    SetSkin((UIAtlas)atlas, Color.white);
-                }, 1);
-                m_iCreateStep = 2;
-            }
-        }
-        else if (m_iCreateStep != 3)
+        int iStep = fRate < m_fCreateMiddleRate ? 1 : (fRate < m_fCreateLateRate ? 2 : 3);
+        if (m_iCreateStep != iStep)
         {
             m_buildingData.GetBuildingAtlas(delegate(object atlas)
             {
                 SetSkin((UIAtlas)atlas, Color.white);
-            }, 2);
-            m_iCreateStep = 3;
+            }, iStep - 1);
+            m_iCreateStep = iStep;
         }
     }
 
